Recording a change to a location's work interval writes the notification rows and a job row, but nobody can read what happened without opening the database. The kind of change passed in by the caller is dropped, and the location's caption is looked up and then ignored. Let a caller ask for a readable e-mail summary to the configured account, giving the location, kind of change, start date, end and notified users. It goes out only once the records are written, and a failed send must not undo them or be reported. Existing calls must behave as today and send no mail.

The method cdng_LocationInterval_notify takes a location id, a start, an optional end and a commandType string. What it leaves behind is a set of notification rows, written in the loop, and one jobject_aid row carrying the interval. Both go to the database through udpContext, and nothing in a form that a person can read comes out of the call.

Two pieces of information are already at hand and go to waste. The caption of the location is fetched from v_well_WellByRigSchedule into locationCaption, and as far as I can tell nothing afterwards reads it. The commandType argument has the same fate: the caller says whether this is an update or something else, and neither row appears to record it. Together with the interval and the users, that is exactly what a short message needs.

The class already sends mail. SendEmail takes a subject and a body, and belbetro_SendEMail is a thin wrapper that discards its result. So the natural step is to let the notify call compose a summary and hand it to SendEmail, with no new transport and no new setting. I know that SendEmail returns a bool, and that it gives false rather than throwing when no mail server is available.

The summary has to be something the caller asks for. Calls with four arguments exist today, and sending mail from them unasked would be a surprise to whoever runs them. I add a trailing parameter, mailSummary, with a default of false. Such calls compile unchanged and take the path that builds no body and sends nothing. The compiled signature does change, so any separately built assembly that calls the method needs a rebuild.

One alternative is to put the command type into the job row instead. That would need a column in a stored table which other readers may depend on, and it still would not give anyone something to read. Another is to leave the mail to each caller, using SendEmail directly. But a caller does not know which users ended up with rows, or whether the job row was written at all; only this method knows both, so the text belongs here.

Timing matters. I build the body right after the jobject_aid insert, so reaching that point means the rows have been written. If an insert throws earlier, the exception leaves the method and no mail claims success. If the method finds nothing to record for the location and never reaches that insert, mailBody stays null and no mail goes out either. A null body is therefore the single signal that there is nothing to send.

Sending itself happens after the outer using block has ended. Talking to a mail server can take a while, and there is no reason to keep two database contexts open during it. That is why mailSubject, mailBody and notifiedUsers are declared before the first context is created, while the two strings are filled in deep inside the nested blocks.

I discard the result of SendEmail, as belbetro_SendEMail does. By then the rows are in place, and throwing would suggest to the caller that the recording failed, possibly prompting a second call and duplicate rows. Returning the flag is tempting, but the method is void, and a result would be ambiguous between "not asked for", "nothing recorded" and "send failed". An exception raised inside the mail helper would still reach the caller; I leave that alone, since the ordinary failure is the false return.

The caption needs a fallback. It comes from a view keyed by idWell, so a location that is not in that view gives null through the ?. operator. In that case the title becomes the location id as text. A caption made only of whitespace is treated the same way. The title also goes into the subject, which must stay on one line, so line breaks inside a caption become single spaces. Composing the title next to the lookup costs almost nothing when no mail is wanted, and it cannot throw on a null caption.

The dates should agree with what is recorded. The job row's start is cut to midnight, while the end keeps its time or stays null. The summary follows that: the start is shown as a date only, and the end with hours and minutes, or as "не указано" when absent. I format with the invariant culture so that the text does not vary with the regional settings of the machine. An empty commandType gets the same "не указано" wording, so no label is left hanging.

Take a call with a start of 4 March 2021 15:00, an end of 10 March 2021 and the command "update". Today it yields the notification rows and a job row running from 04.03.2021 00:00 to 10.03.2021 00:00, and the word "update" goes nowhere. With four arguments that remains the whole outcome. With mailSummary set to true the same rows are written, and then one message follows, containing "Действие: update", "Начало: 04.03.2021" and "Окончание: 10.03.2021 00:00".

As a second example, take a location with no caption, a null end and no users to notify. The present lines still write a job row with a null DateTimeEnd if the insert is reached. With the summary requested, the subject is "Изменение интервала работ: " followed by the location id, the end reads "не указано", and the count line reads "Записей уведомлений: 0" with no ids under it. That is a truthful message, and a useful one, because it shows that nobody was told.

The list of users is collected straight after each notification insert, so it counts rows rather than configured entries. If the same id were processed twice, two rows would exist and the mail would show it twice, which matches the database. I list ids and not names, because the id is the one property of the user I can rely on here. The body is plain text with line breaks; whether the mail helper sends it as plain text or as HTML, where the breaks would collapse, still has to be checked.

A test should pin down first that the four-argument call sends no message and writes the same rows as before. With the flag set, it should expect exactly one message with the caption in the subject, and the command, both dates and each user id in the body. Further cases worth having are a missing caption, a null end, an unknown location that produces neither rows nor mail, and a mail server that is unavailable, where the rows must remain and the call must return normally.

@@ -1,13 +1,17 @@
 /*
  * Writes audit log rows to the UDP system database, sends mail through the configured SMTP helper,
- * and records notification rows and a job row for a location. InsertLog is the guarded path: it
+ * and records notification rows and a job row for a location. On request a summary of those rows
+ * is mailed to the configured account as well. InsertLog is the guarded path: it
  * checks the settings flag, records a backend process id and swallows errors. InsertLogInNewThread
  * writes directly and lets errors reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using crs.Api;
 using crs.Common;
 using Crs.Db;
@@ -127,8 +131,16 @@
 					appCfg.Настройки.smptServerEmailAccount, SubjectPartName, EMailBody);
 		}
 
-		public static void cdng_LocationInterval_notify(Guid uidLocation, DateTime datetBeg, DateTime? datetEnd, string commandType)
-		{
+		// With mailSummary set, a readable summary of the written rows is mailed to the configured
+		// account. By default only the rows are written.
+		public static void cdng_LocationInterval_notify(Guid uidLocation, DateTime datetBeg, DateTime? datetEnd, string commandType, bool mailSummary = false)
+		{
+			// The subject and body stay null until the job row is written, so a call that records
+			// nothing sends nothing.
+			string mailSubject = null;
+			string mailBody = null;
+			var notifiedUsers = new List<Guid>();
+
 			using (CrsContext ctx = new CrsContext())
 			{
 				// Second context on the UDP system connection; all inserts below go through it,
@@ -138,6 +150,7 @@
 
 					var locationCaption = ctx.v_well_WellByRigSchedule.FirstOrDefault(f => f.idWell == uidLocation)
 						?.caption;
+					var locationTitle = cdng_LocationInterval_getLocationTitle(locationCaption, uidLocation);
 					var entityId = ctx.v_locationAll.FirstOrDefault(f => f.id == uidLocation)?.entityId;
 
 
@@ -174,6 +187,7 @@
 								};
 
 								udpContext.InsertWithIdentity(LocationInterval_notify);
+								notifiedUsers.Add(uid);
 							}
 
 							// The start is cut to midnight, so 14:30 on a day becomes 00:00 of
@@ -189,11 +203,65 @@
 								DateTimeEnd = datetEnd
 							};
 							udpContext.InsertWithIdentity(jobject_aid);
+
+							if (mailSummary)
+							{
+								mailSubject = $"Изменение интервала работ: {locationTitle}";
+								mailBody = cdng_LocationInterval_getMailBody(locationTitle, uidLocation,
+									datetBeg, datetEnd, commandType, notifiedUsers);
+							}
 						}
 					}
 				}
 			}
 
+			// The mail goes out after both contexts are disposed, so a slow mail server does not hold
+			// them open. The rows are already written, so the result of SendEmail is discarded.
+			if (mailBody != null)
+			{
+				SendEmail(mailSubject, mailBody);
+			}
+		}
+
+		private static string cdng_LocationInterval_getLocationTitle(string locationCaption, Guid uidLocation)
+		{
+			// A location that is missing from the well view has no caption and is shown by its id.
+			if (string.IsNullOrWhiteSpace(locationCaption)) return uidLocation.ToString();
+
+			// The title is used in the mail subject, which has to stay on one line.
+			var parts = locationCaption.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+			return string.Join(" ", parts).Trim();
+		}
+
+		private static string cdng_LocationInterval_getMailBody(string locationTitle, Guid uidLocation, DateTime datetBeg, DateTime? datetEnd, string commandType, List<Guid> notifiedUsers)
+		{
+			const string notSpecified = "не указано";
+
+			// The dates are shown as the job row keeps them: the start without its time, the end
+			// with it.
+			var begText = datetBeg.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+			var endText = datetEnd.HasValue
+				? datetEnd.Value.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture)
+				: notSpecified;
+			var commandText = string.IsNullOrWhiteSpace(commandType) ? notSpecified : commandType;
+
+			var body = new StringBuilder();
+
+			body.AppendLine($"Место работ: {locationTitle}");
+			body.AppendLine($"Идентификатор: {uidLocation}");
+			body.AppendLine($"Действие: {commandText}");
+			body.AppendLine($"Начало: {begText}");
+			body.AppendLine($"Окончание: {endText}");
+			body.AppendLine($"Записей уведомлений: {notifiedUsers.Count}");
+
+			// One line per notification row, in the order the rows were written.
+			foreach (var uidUser in notifiedUsers)
+			{
+				body.AppendLine($" - {uidUser}");
+			}
+
+			return body.ToString();
 		}
 
 		public static void belbetro_SendEMail(string SubjectPartName, string EMailBody)
